Roles can only be listed with names running from A to Z. A caller who wants Z to A has to reverse the sorted list, and that also moves the special roles from the top to the bottom and turns their ranking upside down. Let whoever creates the role comparer ask for descending names. Special roles must still come before ordinary ones, in the same rank order, with only the names running the other way, both among ordinary roles and among special roles of equal rank. Code that asks for nothing must keep getting today's ascending order.

The comparer mixes two kinds of ordering in a single result. One is structural: a special role sorts ahead of an ordinary one, and two special roles are first separated by the rank that GetSpecialRank gives them. The other is alphabetical: where structure has nothing to say, x.Name.CompareTo(y.Name) decides. That alphabetical part is written out twice, once at the end of the rank expression and once in the final else branch, and both times it is fixed to ascending.

Because the two are blended into one integer, a caller cannot turn round the alphabetical part from outside. Reversing the finished list, or swapping the arguments to Compare, inverts everything at once. The branch whose comment says that every special role sorts before every ordinary role returns -1, and a reversed list makes exactly that promise false. So the choice has to be made inside the comparer, at the point where names are compared and nowhere else.

A concrete list shows it. Take an ordinary role named Guest, an ordinary role named Operator, a System administrator role named Admin and a System role with SystemEnv named Backup. Today the sort gives Admin, Backup, Guest, Operator, since the administrator role ranks ahead of the SystemEnv one. Reversing that gives Operator, Guest, Backup, Admin, which buries the special roles and flips their rank. With descending names the new comparer gives Admin, Backup, Operator, Guest: the first two stay put and only the ordinary pair changes places.

The same-rank case needs the same treatment. If two System administrator roles are named Alpha and Beta, xRank equals yRank and the name decides, so Alpha comes first today. When descending is asked for, Beta has to come first. It would be easy to handle only the final else branch and overlook this one, leaving a list whose top block runs A to Z and whose remainder runs Z to A. I therefore move the name comparison into one private method, CompareNames, and have both branches call it, while xRank.CompareTo(yRank) stays exactly as it is.

For the option itself I use ListSortDirection from System.ComponentModel. A bool would do the job, but new RoleCompare(true) says nothing to a reader, and a bool called descending might suggest that the whole order is turned round. A private enum of my own would only repeat what the framework already has. The cost is one more using line. The parameter is called nameDirection, so that its limited reach can be read from the signature, and the summary says in words that special roles and their ranks are unaffected.

The direction goes in through the constructor and is kept in a readonly field. A settable property would allow the order to change while a sort is under way, and a sort depends on the comparer giving consistent answers throughout. With the field fixed at construction, one instance always stands for one ordering.

Existing callers matter here. EnumerateAllRoleByUserId and EnumerateRole both pass new RoleCompare() to Sort, with no arguments. Once the class declares a constructor with a parameter, the compiler no longer supplies the parameterless one, so I declare that explicitly and let it chain with ListSortDirection.Ascending. Those two calls compile as they are, and for them CompareNames evaluates x.Name.CompareTo(y.Name), the same expression as now. An optional parameter would also have satisfied them, but two constructors let each summary say plainly what it gives.

For the descending case I swap the operands and call y.Name.CompareTo(x.Name), instead of negating the ascending result. CompareTo promises only a sign, not a magnitude, and negating int.MinValue yields int.MinValue again, so negation rests on an assumption that swapping does not need. Swapping also keeps the comparison as culture-sensitive as it is today, so descending is the mirror image of ascending under the same current culture.

Null names deserve a precise comment, because swapping moves the failure. The present comment says that a null Name on x throws, which is true of x.Name.CompareTo(y.Name). In the descending form it is a null Name on y that throws, while a null on x is simply an argument to CompareTo. I do not add any handling for null, since that is a separate matter and would alter what ascending callers get. The comment moves along with the comparison into CompareNames and states both cases.

Any value other than ListSortDirection.Descending is treated as ascending, including a number cast to the enum that matches neither member. That falls back to today's order, which seems acceptable for an internal class, and a check in the constructor would add more than it protects. The comments that describe rank and special-first placement also get a few words saying that the name direction does not touch them, because that is what the next person to work here needs to know.

Tests should pin the four-role list above in both directions, starting from a shuffled input, and should compare a special role with an ordinary one in both argument orders under descending, with the ordinary name chosen so that it would win on name alone. A pair of special roles with equal rank should swap between the two directions, and a pair with different ranks should not. Finally, new RoleCompare() and new RoleCompare(ListSortDirection.Ascending) should agree in sign on every pair, which guards the order that the two present callers depend on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using ZenvoNor.Model;
 
@@ -8,9 +9,35 @@
 {
     /// <summary>
     /// RoleCompare.
+    /// Special roles come before ordinary roles and are ordered by rank; otherwise the name
+    /// decides. Names can run in ascending or descending direction, and the place and the
+    /// ranking of the special roles are the same in both.
     /// </summary>
     internal class RoleCompare : IComparer<ZenvoNor.Model.Role>
     {      
+        /// <summary>
+        /// Direction in which names are ordered.
+        /// </summary>
+        private readonly ListSortDirection _nameDirection;
+
+        /// <summary>
+        /// Creates a comparer that orders names ascending.
+        /// </summary>
+        public RoleCompare()
+            : this(ListSortDirection.Ascending)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that orders names in the given direction. Only the names follow
+        /// the direction: special roles still come first, in the same order of rank.
+        /// </summary>
+        /// <param name="nameDirection">Direction in which names are ordered.</param>
+        public RoleCompare(ListSortDirection nameDirection)
+        {
+            _nameDirection = nameDirection;
+        }
+
         /// <summary>
         /// Compare Role.
         /// </summary>
@@ -29,17 +56,18 @@
                      IsSpecialRoleType(y.RoleType))
             {
                 // The rank decides (see GetSpecialRank), and two roles of the same rank are ordered
-                // by name.
+                // by name. Only the name follows the chosen direction, the rank does not.
                 int xRank = GetSpecialRank(x.RoleType);
                 int yRank = GetSpecialRank(y.RoleType);
-                return xRank != yRank ? xRank.CompareTo(yRank) : x.Name.CompareTo(y.Name);
+                return xRank != yRank ? xRank.CompareTo(yRank) : CompareNames(x, y);
             }
             // If an X is Role of Special,
             // the X is young.
             else if (IsSpecialRoleType(x.RoleType) &&
                      !IsSpecialRoleType(y.RoleType))
             {
-                // Every special role sorts before every ordinary role, whatever the names.
+                // Every special role sorts before every ordinary role, whatever the names and
+                // whatever the direction chosen for them.
                 return -1;
             }
             // If an Y is Role of Special,
@@ -53,10 +81,26 @@
             // it is compared by Name.
             else
             {
-                // String.CompareTo is culture-sensitive, so the order of ordinary roles follows
-                // the current culture, and a null Name on x throws.
-                return x.Name.CompareTo(y.Name);
+                return CompareNames(x, y);
             }
+        }
+
+        /// <summary>
+        /// Compare the names of two roles in the chosen direction.
+        /// </summary>
+        private int CompareNames(ZenvoNor.Model.Role x,
+                                 ZenvoNor.Model.Role y)
+        {
+            // String.CompareTo is culture-sensitive, so the order follows the current culture.
+            // A null Name throws on x when ascending and on y when descending.
+            if (_nameDirection == ListSortDirection.Descending)
+            {
+                // The operands are swapped rather than the result negated, because CompareTo
+                // only promises the sign of its result.
+                return y.Name.CompareTo(x.Name);
+            }
+
+            return x.Name.CompareTo(y.Name);
         }
 
         /// <summary>
@@ -81,7 +125,8 @@
         /// Rank of a special RoleType, in the order used by Compare: the System administrator role
         /// comes first, then SystemEnv, SystemOperate, the Monitor administrator, MonitorEdit and
         /// MachineMgrView; special roles that match none of these, for example System without
-        /// Admin, SystemEnv or SystemOperate, come last.
+        /// Admin, SystemEnv or SystemOperate, come last. The direction chosen for names has no
+        /// influence on the rank.
         /// </summary>
         private int GetSpecialRank(RoleType type)
         {
